Pinning or unpinning a questionnaire does not show on the dashboard straight away. The tile list is cached for fifteen minutes with the user's pins already in it, so someone who pins a questionnaire sees no new tile, and someone who unpins one keeps seeing the old tile until that time is up. To the user it looks as if the click did nothing. A user's next dashboard load after adding or removing a pin should reflect that change, in every language, group and company they view. Otherwise the fifteen-minute caching should stay, and other users' cached dashboards should be left alone.

The tile list goes into HttpRuntime.Cache with a null dependency and an absolute expiry of fifteen minutes. By then the pinned questionnaires have been turned into tiles and are part of dashforReturn, so the cached object is a snapshot of the pins as well as of the group's tiles. AddQuestionnaireDashboardTile inserts a row and RemoveQuestionnaireDashboardTile deletes rows, and neither touches the cache afterwards. The old comment above the return even admits that nothing removes the entry when pins change.

Take a user with person_id 12 who loads the dashboard at 10:00 and pins questionnaire 7 at 10:01. Today the row is written, but the list stored at 10:00 stays valid until 10:15, so up to fourteen minutes of loads come back without the tile. Unpinning fails the other way round: the row is gone while the tile remains. With the new lines, the pin at 10:01 removes the entry "PinnedQuestionnaires|12", the cached list depends on that entry and goes with it, and the next load reads the pins again and includes questionnaire 7.

The obvious fix is to call Cache.Remove with the list's own key from the two pin methods. That doesn't work, because those methods receive only a questionnaire_id, while the same person can have one cached list per company, group and language. They would have to guess every combination or scan the whole cache. A marker entry per person, which all of that person's lists depend on, lets one Remove clear them all and leaves everybody else's lists in place.

I also consider keeping pins out of the cached list and reading them on every call. That is always fresh, but it costs a pin query on each dashboard load and means copying the cached list before appending to it, which changes the sharing that the comment above the return describes. The fifteen-minute cache presumably exists to avoid such queries, so I prefer to keep it and only drop it when it is known to be wrong.

Order matters in two spots. The dependency has to exist before the pins are read: if a pin changes while the list is being built, the marker disappears, the dependency counts as changed, and the stale list is not kept. In the pin methods the marker has to go after the SQLExecute block has finished, because removing it first would let a concurrent load cache the old pins under a fresh marker. If the write throws, the marker stays, which is right since nothing has changed.

The marker goes in with Cache.Add rather than Insert. Add leaves an existing entry alone, whereas Insert would replace it and so evict the person's lists for other languages or groups each time one of them is built. I give it a thirty-minute sliding expiry so that markers for people who stop visiting do not pile up. If it ever expires or is evicted early, the dependent lists go too and are simply rebuilt, so the failure is only an extra load, never a stale tile.

There are limits. HttpRuntime.Cache belongs to one application process, so with several web servers a pin made on one does not clear lists held by another, and those still wait out the fifteen minutes. Pinning the same questionnaire twice still inserts two rows, as the insert has no check in front of it; that is a separate matter. The Dashboards.DashboardPinnedItems type that DashboardManager works with is a different kind of pin and is not affected, and the signatures of both pin methods stay as they are.

A test should load tiles, add a pin, load again and expect the new tile, then remove the pin and expect it gone. It should do this with lists cached in two languages, to show that both are dropped, and check that a second person's list is still the same instance. It should probably use a new Dashboards object for each load, since the rebuild goes back to the database and may need a live context; whether any caller keeps one object across a pin change still has to be checked.

@@ -349,6 +349,9 @@
                     { item.custom_layout = custom_pages.FirstOrDefault(c => c.page_id == int.Parse(item.custom_layout)).page; }
                 }
                 
+                //Tie the list to the user's pins before reading them, so that a pin changed in the meantime also drops it.
+                System.Web.Caching.CacheDependency pinDependency = QuestionnairePinnedDashboardTile.GetPinCacheDependency();
+
                 //Retrieve the questionnaires
                 using (new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
@@ -382,12 +385,12 @@
                     );
                 }
 
-                //Save the content to the cache.
-                HttpRuntime.Cache.Insert(cacheKey, dashforReturn, null, DateTime.UtcNow.AddMinutes(15), System.Web.Caching.Cache.NoSlidingExpiration);
+                //Save the content to the cache, for fifteen minutes or until the user's pins change.
+                HttpRuntime.Cache.Insert(cacheKey, dashforReturn, pinDependency, DateTime.UtcNow.AddMinutes(15), System.Web.Caching.Cache.NoSlidingExpiration);
 
                 // The returned list is the same instance stored in HttpRuntime.Cache, so a caller
-                // that changes it changes what later calls get until the fifteen-minute absolute
-                // expiry; nothing in this class removes the entry when pins change.
+                // that changes it changes what later calls get until the entry is dropped, either
+                // by the fifteen-minute absolute expiry or by a pin this user adds or removes.
                 return dashforReturn;
             }
             catch (Exception Ex)
@@ -471,6 +474,8 @@
                 {
                     newTile = sql.Insert<QuestionnairePinnedDashboardTile>(newTile);
                 }
+
+                DropCachedTiles();
             }
 
             /// <summary>
@@ -484,6 +489,37 @@
                 {
                     sql.NonQuery("delete from questionnaire_pinned_dashboard_tiles where person_id = " + CurrentProfile.LoginUser.person_id + " and questionnaire_id = " + questionnaire_id);
                 }
+
+                DropCachedTiles();
+            }
+
+            /// <summary>
+            /// Returns a dependency on the current person's marker entry in the cache. All of that
+            /// person's cached tile lists, one per company, group and language, hang on this entry.
+            /// </summary>
+            internal static System.Web.Caching.CacheDependency GetPinCacheDependency()
+            {
+                string pinKey = PinCacheKey();
+
+                // Add keeps a marker that is already there; Insert would replace it and so drop the
+                // person's other lists. A marker that expires early only causes a reload.
+                HttpRuntime.Cache.Add(pinKey, true, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(30), System.Web.Caching.CacheItemPriority.Default, null);
+
+                return new System.Web.Caching.CacheDependency(null, new string[] { pinKey });
+            }
+
+            /// <summary>
+            /// Removes the current person's marker entry, and with it every tile list cached for
+            /// that person; call it only after the pin rows have been written.
+            /// </summary>
+            private static void DropCachedTiles()
+            {
+                HttpRuntime.Cache.Remove(PinCacheKey());
+            }
+
+            private static string PinCacheKey()
+            {
+                return "PinnedQuestionnaires|" + CurrentProfile.LoginUser.person_id;
             }
         }
 
